The text for the contract state that a modification leads to is looked up even when no state is known. This happens for a modification type that has no state assigned, and for a Renewed modification whose last Renovation is missing or has no start state recorded. The lookup then uses a key that stops after "_State_", so it cannot name a real state, and whatever comes back ends up in the text shown to the user. In these cases no lookup should be made and the state text should be empty. Modifications with a known state must keep their present text.

MatchModificationTypeWithProcurementContractState does two jobs in one body. It works out the unique name of a contract state from the type of the current modification, and it then builds a sentence key from that name and asks TranslatorManager for the text. The second job never checks whether the first one succeeded. That missing check is the whole problem.

The state name can be missing in several ways. The local procurementContractStateUniqueName starts as string.Empty, and its own comment says that it stays empty for any type without a case. In the Renewed case it also stays empty when the response or its QueryResult is null. If a modification does come back but its ProcurementContractStartState is null, the name is set to null instead. String interpolation renders null as nothing, so all of these end in the same truncated key.

Take profile "P", contract "C" and a Renewed modification for which the service returns no Renovation. The present lines build "ProcedureProfile_P_C_State_" and pass it to GetSentenceValue. That key holds no state name, so no sensible sentence can stand behind it. I have not checked what TranslatorManager gives for an unknown key; it is probably the key itself or some placeholder text. Neither is a contract state. With the new lines the same input returns an empty string, and GetSentenceValue is not called.

Now take the same profile and contract with type SuspendedContract. The key is "ProcedureProfile_P_C_State_Suspended" today, and it is the same afterwards, because the interpolated string and the DigitalProcurement sentence type are not touched. A Renewed modification whose last Renovation has a start state also keeps its key, since the name still comes from ToString() on that start state.

The result matters because of where it goes. The handler for a changed confidentiality span formats it into the ContractViewChangeStateFor message, so a bad lookup result becomes part of a sentence that a user reads. With an empty string, string.Format still works and leaves the placeholder blank. That sentence is less informative than one with a state, but it does not present something as a state that is not one. Returning null would format the same way there, but an empty string is the safer value for a method that otherwise returns text.

I considered throwing an exception when the state is unknown. That would stop the handler over a missing display text, which is too harsh, and the present code clearly tolerates the case. I also considered falling back to some fixed state for Renewed, but nothing in these lines says which state would be right, and a wrong state is worse than none. Leaving the gap empty is the only answer that the available data supports.

The check belongs directly before the key is built, after the switch. One condition there covers a type without a case as well as every failed Renewed lookup, so no case has to handle the gap itself. I use string.IsNullOrEmpty, which also catches a start state whose ToString() happens to give an empty string.

The Renewed case deserves more than the check, because it is where most of the ways to end up without a state come from. Its service call, two null conditions and a conditional expression sit nested inside a switch case, and the outcome is sometimes an empty string and sometimes null. I move this into a private method, GetLastRenovationStartStateUniqueName, which always answers with either the state name or an empty string. The switch case then becomes a single assignment, and the meaning of "no state" is stated in one summary comment instead of being spread over remarks about interpolation.

The request itself must not change in the move. It still carries CurrentUserContext and the ProcurementContractUniqueIdentifier of the current modification, cast to string, and it still asks for the Renovation type rather than Renewed. The client stays in a using block, so it is disposed on the early return as well as on the normal one. ProcurementContractStartState is only compared with null and turned into a string, as today, so I do not have to assume anything about its declared type.

Some comments become false and have to follow. The remark on the local variable says that the key then ends in "_State_", which no longer happens. The remark about a null name giving the same key as the unmatched case goes away together with the null. The method summary and the description at the top of the file should both say that the result is empty when there is no state, because anyone who puts this text into a message needs to know that. The signature stays as it is, so the existing call still compiles.

A test should pin down the empty result and the absence of a GetSentenceValue call for four situations: a type without a case, a null response, a null QueryResult and a null start state. It should also confirm that SuspendedContract with "P" and "C" still asks for "ProcedureProfile_P_C_State_Suspended", and that Renewed with a recorded start state asks for a key ending in that state's name. The service client is created inside the method, so the Renewed situations probably need an integration test or a stubbed service endpoint.

@@ -3,7 +3,8 @@
  * current modification's type picks a state name, which is then placed in a key together with the
  * model's profile and contract unique names and looked up through TranslatorManager. Most types
  * map to a fixed state. The Renewed type instead calls the tendering service to fetch the
- * contract's last Renovation modification and uses the start state recorded on it.
+ * contract's last Renovation modification and uses the start state recorded on it. When no state
+ * can be determined, no lookup is made and the display string is empty.
  */
 namespace AlneDex.ContractsManagement.Mvc.Tendering.Controllers
 {
@@ -16,12 +17,14 @@
     public partial class ProcurementContractModificationViewController : Generated.ProcurementContractModificationViewControllerGenerated
     {
         /// <summary>
+        /// Returns the translated name of the state that the current modification leads to, or an
+        /// empty string when no state can be determined for it.
         /// Reads only Model.CurrentModification, EProcurementProfileUniqueName and
         /// ProcurementContractUniqueName, so these must be filled before it runs.
         /// </summary>
         private String MatchModificationTypeWithProcurementContractState()
         {
-            // Stays empty for any type with no case below, so the key then ends in "_State_".
+            // Stays empty for any type with no case below; no sentence is looked up then.
             string procurementContractStateUniqueName = string.Empty;
 
             ProcurementContractModificationTypeDataContract? modificationType = this.Model.CurrentModification.Value.Type.Value;
@@ -60,35 +63,17 @@
                 // No fixed state here: the state comes from the last Renovation modification of
                 // the same contract.
                 case ProcurementContractModificationTypeDataContract.Renewed:
-
-                    using (TenderingServiceClient client = new TenderingServiceClient())
-                    {
-
-                        // Sends the current user context and the modification's contract
-                        // identifier, and asks for the Renovation type rather than Renewed.
-                        GetLastContractModificationByContractUniqueIdentifierAndModificationTypeRequestMessage request =
-                                                                       new GetLastContractModificationByContractUniqueIdentifierAndModificationTypeRequestMessage(CurrentUserContext)
-                                                                       {
-                                                                           ContractUniqueIdentifier = (string)this.Model.CurrentModification.Value.ProcurementContractUniqueIdentifier,
-                                                                           ProcurementContractModificationType = ProcurementContractModificationTypeDataContract.Renovation
-                                                                       };
-
-                        // The using block disposes the client once the call returns.
-                        GetLastContractModificationByContractUniqueIdentifierAndModificationTypeResponseMessage response = client.GetLastContractModificationByContractUniqueIdentifierAndModificationType(request);
-                        // If the response or its result is null, the state name stays empty.
-                        if (response != null && response.QueryResult != null)
-                        {
-                            ProcurementContractModificationDataContract modification = response.QueryResult;
-                            // A missing start state sets the name to null, and string
-                            // interpolation renders null as empty, so the key is the same as in
-                            // the unmatched case.
-                            procurementContractStateUniqueName = modification.ProcurementContractStartState != null ?
-                                                                 modification.ProcurementContractStartState.ToString() :
-                                                                 null;
-                        }
-                    }   
+                    procurementContractStateUniqueName = this.GetLastRenovationStartStateUniqueName();
                     break;
             }
+
+            // Without a state name the key would end in "_State_" and name no state, so nothing
+            // is looked up.
+            if (string.IsNullOrEmpty(procurementContractStateUniqueName))
+            {
+                return string.Empty;
+            }
+
             // For example, profile "P", contract "C" and type SuspendedContract give the key
             // "ProcedureProfile_P_C_State_Suspended", looked up with the DigitalProcurement
             // sentence type.
@@ -96,5 +81,36 @@
                      $"ProcedureProfile_{this.Model.EProcurementProfileUniqueName.Value}_{this.Model.ProcurementContractUniqueName.Value}_State_{procurementContractStateUniqueName}", 
                      Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.DigitalProcurement);
         }
+
+        /// <summary>
+        /// Asks the tendering service for the last Renovation modification of the current
+        /// modification's contract and returns the name of the start state recorded on it. Returns
+        /// an empty string when there is no such modification or it has no start state.
+        /// </summary>
+        private string GetLastRenovationStartStateUniqueName()
+        {
+            using (TenderingServiceClient client = new TenderingServiceClient())
+            {
+                // Sends the current user context and the modification's contract identifier, and
+                // asks for the Renovation type rather than Renewed.
+                GetLastContractModificationByContractUniqueIdentifierAndModificationTypeRequestMessage request =
+                    new GetLastContractModificationByContractUniqueIdentifierAndModificationTypeRequestMessage(CurrentUserContext)
+                    {
+                        ContractUniqueIdentifier = (string)this.Model.CurrentModification.Value.ProcurementContractUniqueIdentifier,
+                        ProcurementContractModificationType = ProcurementContractModificationTypeDataContract.Renovation
+                    };
+
+                GetLastContractModificationByContractUniqueIdentifierAndModificationTypeResponseMessage response = client.GetLastContractModificationByContractUniqueIdentifierAndModificationType(request);
+
+                if (response == null || response.QueryResult == null)
+                {
+                    return string.Empty;
+                }
+
+                return response.QueryResult.ProcurementContractStartState != null ?
+                       response.QueryResult.ProcurementContractStartState.ToString() :
+                       string.Empty;
+            }
+        }
     }
 }
